The filters for per-date totals and for tax summaries select documents by a range of document dates, but the start of the range keeps whatever time of day the caller supplies. A start of 10 March at 15:30 can therefore leave out documents dated 10 March at midnight, so totals come up short without any error. The start date should mean the whole of that day in both filters, whether set in code or received through the service contract. Reading it back then gives midnight. The end date must stay exactly as given, and the contract's member names and types must not change.

Both filter contracts, the one for totals and the one for taxes, expose FechaComprobanteDesde and FechaComprobanteHasta as plain automatic DateTime properties. Whatever is assigned is what comes out, including hours, minutes and seconds. The names speak of a document date, and the query they feed is meant to work by day, yet nothing in these contracts says that the start is a day and not an instant. A caller that fills it from the current time, or from a picker that keeps a time part, passes on a bound that sits somewhere in the middle of the first day.

The harm follows from how a document date usually looks: a calendar day, probably stored at midnight. Any start later than midnight then lies after every document of that first day, and a simple comparison drops them all. The result is still a well-formed report, only with smaller totals, which makes the mistake hard to notice. I know that the SQL Server code for received documents rebuilds its own FechaComprobanteDesde from year, month and day before using it as a parameter, so the program already treats a start bound as a day in a neighbouring query. Whether the totals and tax queries do the same still has to be checked; if they do, this change is harmless there.

I want the rule in the contracts themselves, in the setter of FechaComprobanteDesde, which keeps value.Date in a private field. The alternative is to truncate wherever the filter is read, but that has to be repeated in each reader and is easily forgotten. A constructor would not help either, because the properties are set one by one and the data contract serializer does not run constructors on types marked like these. It does assign the member through its setter, so a filter arriving over the service gets the same treatment as one built in process.

Take a totals filter with a start of 2024-03-10 15:30 and an end of 2024-03-10 18:00, and a document dated 2024-03-10 00:00. Today the start stays at 15:30, the document is earlier than that, and a comparison against the bounds excludes it. With the new setter the start reads 2024-03-10 00:00, the document equals the lower bound, and an inclusive range takes it in.

A second input shows a worse form. With the same start of 15:30 and an end of 2024-03-10 00:00, the present properties hold a start later than the end, so a one-day request becomes an inverted range that nothing can satisfy. Afterwards both values are midnight of the same day, which is a valid range of a single day. A start that is already at midnight comes out unchanged, and so does the default DateTime, since its time part is zero.

I deliberately leave FechaComprobanteHasta alone. A time of day on the end bound cannot push out a document dated at midnight of that day, so there is no matching fault to repair. Cutting it could do damage: a caller that passes 23:59:59 to cover the last day would end up with midnight, and if any stored date does carry a time, the rest of that day would be lost. The asymmetry looks odd at first sight, so I state it in the comments on both properties.

On compatibility, the property keeps its name, its type, its public getter and setter and its DataMember attribute, and the private field carries no such attribute, so it stays out of the contract. The Date property of DateTime preserves the Kind, so I introduce no time zone conversion. What callers can notice is that the start reads back as midnight, and that a query which relied on a later hour on the first day now covers the whole day. For filters named after a document date I consider that the intended meaning.

A test should set a start of 15:30 on each of the two filters and expect midnight of the same day with the same Kind, then set an end of 23:59:59 and expect it untouched. It should also send a filter through DataContractSerializer and check both bounds after reading it back, and feed in XML whose start has a time part, since that input reaches the object only through the setter.

@@ -142,7 +142,8 @@
     }
     /// <summary>
     /// Detallado and Emitidos are plain flags. The optional branch, register and document fields
-    /// narrow the query only when they are set.
+    /// narrow the query only when they are set. The range covers the whole day given in
+    /// FechaComprobanteDesde, whatever time of day the caller sets.
     /// </summary>
     [DataContract]
     public class ComprobanteFiltroTotalesFechaComprobante
@@ -150,9 +151,22 @@
         [DataMember]
         public int IdEmpresa { get; set; }
 
-        [DataMember]
-        public DateTime FechaComprobanteDesde { get; set; }
-
+        private DateTime fechaComprobanteDesde;
+
+        /// <summary>
+        /// First day of the range. Only the calendar day counts, so the time of day is dropped and
+        /// documents dated at midnight of that day are not left out.
+        /// </summary>
+        [DataMember]
+        public DateTime FechaComprobanteDesde
+        {
+            get { return fechaComprobanteDesde; }
+            set { fechaComprobanteDesde = value.Date; }
+        }
+
+        /// <summary>
+        /// End of the range, kept exactly as given, so an end such as 23:59:59 is not cut short.
+        /// </summary>
         [DataMember]
         public DateTime FechaComprobanteHasta { get; set; }
 
@@ -230,7 +244,8 @@
     }
     /// <summary>
     /// Emitidos and Cfne are independent flags sent with the date range and the optional document
-    /// type.
+    /// type. The range covers the whole day given in FechaComprobanteDesde, whatever time of day
+    /// the caller sets.
     /// </summary>
     [DataContract]
     public class ComprobanteFiltroImpuestosFechaComprobante
@@ -238,9 +253,22 @@
         [DataMember]
         public int IdEmpresa { get; set; }
 
-        [DataMember]
-        public DateTime FechaComprobanteDesde { get; set; }
-
+        private DateTime fechaComprobanteDesde;
+
+        /// <summary>
+        /// First day of the range. Only the calendar day counts, so the time of day is dropped and
+        /// documents dated at midnight of that day are not left out.
+        /// </summary>
+        [DataMember]
+        public DateTime FechaComprobanteDesde
+        {
+            get { return fechaComprobanteDesde; }
+            set { fechaComprobanteDesde = value.Date; }
+        }
+
+        /// <summary>
+        /// End of the range, kept exactly as given, so an end such as 23:59:59 is not cut short.
+        /// </summary>
         [DataMember]
         public DateTime FechaComprobanteHasta { get; set; }
 
